CIDR ban entries cannot cover IPv6 ranges. Any prefix length above 32 is rejected whatever the address family, so something like "2001:db8::/48" is refused. IPv6 ranges should accept prefixes up to 128, and IPv4 ranges should keep their limit of 32.

Today `verifyCIDRAddress` splits the string on '/', parses the address part with `verifyIPAddress`, and parses the suffix as an integer. It then rejects any mask outside 0–32. That bound fits IPv4, but `IPAddress.Parse` happily returns IPv6 addresses, so an IPv6 network with a realistic prefix fails the range check. "2001:db8::/48" parses, but 48 > 32, so the method returns false and `verifyBanAddress` rejects the string. The ban commands call `verifyBanAddress` to validate input, so today nobody can enter an IPv6 range at all. Only `/0` through `/32` on an IPv6 address gets through, which is almost never useful.

The matching side already handles this case. `matchIPToCIDR` loops over `b1.Length * 8` bits and stops at `cidrMask`. For a 16-byte address it compares up to 128 leading bits and never indexes past the array. So the only thing missing is validation. I want the upper bound to come from the parsed address rather than a fixed 32. I considered simply raising the constant to 128, but then "10.0.0.0/100" would pass validation. The matcher would quietly treat it as /32, which hides a typo. A small public helper, `getMaxPrefixLength`, returns 128 for `AddressFamily.InterNetworkV6` and 32 otherwise, and the check uses it. `AddressFamily` lives in `System.Net.Sockets`, which the file already imports, so no new import is needed.

The mask check runs only after `verifyIPAddress` has succeeded, so `ipaddress` is non-null when the helper reads it. The negative bound stays as it is. Callers that pass IPv4 strings see no difference: "10.0.0.0/24" is still accepted and "10.0.0.0/33" is still refused. The ban checker probably reaches the CIDR path only after a plain IP parse fails, and it then hands the mask straight to `matchIPToCIDR`. An accepted IPv6 range should therefore start matching there without further work.

Tests should cover "2001:db8::/48" (false before, true now), "::1/128" (true), "::1/129" (false), "10.0.0.0/32" (true) and "10.0.0.0/33" (false), plus a negative suffix on both families. A match test should check that 2001:db8::/48 covers 2001:db8:0:1::5 and does not cover 2001:db9::1.

@@ -42,9 +42,8 @@
                 if (parts.Length != 2) return false;
                 if(!verifyIPAddress(parts[0], out ipaddress)) return false;
                 if (!Int32.TryParse(parts[1], out mask)) return false;
-                // The 0–32 range is checked for every address family, so an IPv6 prefix above 32
-                // returns false.
-                if (mask > 32 || mask < 0) return false;
+                // The allowed range depends on the address family: 0–32 for IPv4, 0–128 for IPv6.
+                if (mask > getMaxPrefixLength(ipaddress) || mask < 0) return false;
                 return true;
             }
             catch {
@@ -61,6 +60,13 @@
             if (verifyCIDRAddress(ip, out cidrIP, out cidrMask)) return true;
             if (verifyIPAddress(ip, out cidrIP)) return true;
             else return false;
+        }
+
+        //Return the largest valid CIDR prefix length for an address (32 for IPv4, 128 for IPv6)
+        public static int getMaxPrefixLength(IPAddress ipaddress)
+        {
+            if (ipaddress.AddressFamily == AddressFamily.InterNetworkV6) return 128;
+            return 32;
         }
 
         public static bool getBit(byte[] bytes, int bitindex)
